The tutorial message window shows exactly one message image at a time. When a step needs to say more than fits on one image, the calling code has to run its own loop of showing a message, waiting until it has been read, then showing the next one. That spreads the guide's own logic into the page code. I want one message to carry several pages. Each tap on the "next" mark should turn one page, and the message should count as read only after its last page. An optional "current/total" counter should show while there is more than one page. A step that hides "next" so the player presses a real button should still let the earlier pages be read, and hide "next" only on the last page. Existing single-page use must behave exactly as it does now.

The message part of the guide is small today. `SetMessage(int n)` casts `n` to `TUTORIAL_MESSAGE`, uses that enum name as the sprite name, shows the message and the `next` mark, and clears `fFinish`. `OnTouch` sets `fFinish` to true when `next` is active in the hierarchy and the message has not been read yet. `IsFinish` reports that flag, and the page code polls it to decide when to move on. `CutNext` hides the mark at places where the player has to press a real button, so a tap there falls through to the touch branch.

That design gives one image per read cycle. For a longer explanation, the page code has to call `SetMessage`, wait for `IsFinish`, call `SetMessage` again, and wait again. Every multi-image step ends up with its own small state machine outside the guide, even though turning pages is purely the guide's business. The guide should hold a short list of pages and turn them itself, and `IsFinish` should only become true once the last one has been read. The caller then keeps its simple pattern of setting the message and waiting for `IsFinish`.

I keep the state in three new private fields: a `List<int>` of message numbers, the index of the page on screen, and a flag remembering that `CutNext` was requested. The list needs `System.Collections.Generic`, so that using line goes at the top. `SetMessage(int n)` keeps its signature. It now clears the list, stores `n` as page one, resets the index, `fFinish` and the cut-next flag, shows the message sprite, and draws the page through one shared helper. A new public method appends a further page after `SetMessage`. That is the one name callers must learn. The helper `ShowPage` sets the sprite name from the current entry, decides whether `next` is visible, and updates the counter.

Another option is an overload of `SetMessage` taking several numbers at once, perhaps with `params`. I prefer the append call. The existing `SetMessage(41)` style stays unambiguous, and a step can build its pages in whatever order it likes. Appending also handles a case a one-shot overload cannot: adding pages after `CutNext` has already been called. Because of that case, the append path has to redraw the current page. The page on screen may have been the last one, and therefore the one with `next` hidden, and after the append it no longer is.

`CutNext` needs the most care. Today it hides `next` at once, and `OnTouch` then treats taps as touches. If I kept that with several pages, a step that cuts `next` would strand the player on page one. So `CutNext` now records the wish and hides the mark only when the current page is the last. `ShowPage` computes visibility as `!(fCutNext && IsLastPage())`, so the mark disappears on arrival at the last page. From then on, taps go to the touch branch exactly as today. `IsLastPage` returns `pageIndex >= pages.Count - 1`, which is also true when there are no pages. A `CutNext` called before any message is set therefore still hides the mark immediately, as it does now.

In `OnTouch`, the branch that marked the message read now asks `IsLastPage()` first. On the last page it sets `fFinish` as before. Otherwise it increments `pageIndex` and calls `ShowPage`, and `fFinish` stays false. The guard at the top that drops taps during window or effect tweens stays as it is, so a tap during the open animation cannot skip a page. Its comment says a tap after the message is read falls to the touch branch. I keep that meaning but say "after the last page", and I update the summary line above the method.

A single page gives the same result as today. `SetMessage(41)` builds a list of one, and `pageIndex` is 0. `IsLastPage` is true because 0 ≥ 0, so the first tap on `next` sets `fFinish` exactly as before. `ShowPage` shows `next` unless `fCutNext` is set. That matches today's `SetMessage` activating `next` and a later `CutNext` deactivating it. Calls like `SetMessage(41)`, `CutNext()` and `ClrMessage()` in the page code therefore behave as they do now.

Now two pages. After `SetMessage(41)` followed by an append of 42, the counter reads "1/2" and `next` is up. Under the present code, the first tap would finish the message. Under the new code it moves `pageIndex` to 1, sets the sprite name from `(TUTORIAL_MESSAGE)42`, and the counter reads "2/2". `IsFinish` stays false, and the second tap sets it. If the step also called `CutNext` after the append, the mark stays visible on page one. It disappears when page two appears, and the next tap sets `fTouch` through the touch branch, provided the touch area is on.

The counter is an optional public `UILabel page`. The guide already builds on NGUI sprites and tweens, so a label from the same library fits. It is optional because the prefab may not have one wired up yet. Every use checks for null, and without a label, paging still works with no counter. The label shows `(pageIndex + 1) + "/" + pages.Count`. It is active only when there are at least two pages, so single-page messages look as they do now.

`ClrMessage` also has to forget the pages. It already hides the sprite and `next` and clears `fFinish`. It now also clears the list, resets the index and the cut-next flag, and hides the counter when there is one. `Setup` calls `ClrMessage`, so each new tutorial starts with no leftover pages, and `Release` needs nothing extra. `SetMessage` throws away any remaining pages of the previous message. Setting a new message is how a step moves on, and I note that in its summary.

Appending when no message is set has nothing to append to. In that case I treat the call as `SetMessage`, so the page becomes page one and shows normally. Appending after the last page was already read leaves `fFinish` true and does not show the new page. The caller has already been told the message is finished, and reopening it silently would be surprising. I note in the summary that pages are meant to be added before reading ends.

Some comments have to change. The file header gains a sentence on pages and `IsFinish`. The `fFinish` comment says it means the whole message, through the last page. The comment on `CutNext` explains that the mark is only removed on the last page. The inline comment about the enum cast moves into `ShowPage` with the cast itself, now saying that the page number is cast.

A test should cover several cases. A single page finishes on one tap and leaves `next` hidden after `CutNext`. Two pages need two taps, and the sprite name changes between them. `CutNext` with two pages keeps `next` until the last page. `ClrMessage` followed by a tap does nothing to `fFinish`. Taps while `IsWindowAction` or `IsEffectAnimation` is true do not turn pages. With the label set, it reads "1/2", then "2/2", and stays hidden for one page. With it unset, nothing throws.

@@ -4,8 +4,11 @@
  * IsWindowAction and IsEffectAnimation to decide when to move on. Taps that arrive while the
  * window or an effect tween is playing are dropped. Effects shrink out through a tween and are
  * only deactivated by Update once that tween has stopped.
+ * A message may have several pages; each tap on the "next" mark turns one page, and IsFinish only
+ * turns true once the last page has been read.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// MyPage tutorial guide (prefab System/TutorialMain): mask, message window with its "next" mark,
@@ -20,13 +23,17 @@
 	public TweenScale windowScale;	// 開閉 (receiver → EndWindow)
 	public UISprite message;		// spriteName = TUTORIAL_MESSAGE の名前
 	public GameObject next;			// 「次へ」マーク
+	public UILabel page;			// 頁表示 "2/3" (1頁だけなら隠す, 未設定なら null のまま)
 
 	public TweenScale[] effect;		// TUTORIAL_EFFECT 順, TE_MAX 個
 
 	private int type;
 	private bool fWindow;			// ウインドウ開閉中
 	private bool fClose;
-	private bool fFinish;			// メッセージ読了
+	private bool fFinish;			// メッセージ読了 (最後の頁まで)
+	private bool fCutNext;			// 最後の頁で「次へ」を出さない
+	private List<int> pages = new List<int>();	// 頁ごとの TUTORIAL_MESSAGE
+	private int pageIndex;			// 表示中の頁
 	private bool fTouch;
 	/// <summary>
 	/// Marks effects that are shrinking out; it has TE_MAX entries, so effect must not be longer
@@ -153,30 +160,69 @@
 	}
 
 	/// <summary>
-	/// 画像名はメッセージ名 (絵がなければ空白のまま)
+	/// 画像名はメッセージ名 (絵がなければ空白のまま)。
+	/// これが 1 頁目になり、前のメッセージの残りの頁は捨てる。
 	/// </summary>
 	public void SetMessage(int n)
 	{
-		// n is cast to TUTORIAL_MESSAGE, and that enum name becomes the sprite name.
-		message.spriteName = ((TUTORIAL_MESSAGE)n).ToString();
+		pages.Clear();
+		pages.Add(n);
+		pageIndex = 0;
+		fCutNext = false;
+		fFinish = false;
 		message.gameObject.SetActive(true);
-		next.SetActive(true);
-		fFinish = false;
+		ShowPage();
+	}
+	/// <summary>
+	/// 今のメッセージの後ろに頁を足す (SetMessage の後、読み終える前に呼ぶ)。
+	/// 「次へ」のタップで 1 頁ずつ進み、最後の頁を読むまで IsFinish は false のまま。
+	/// </summary>
+	public void AddMessage(int n)
+	{
+		if (pages.Count == 0) {
+			SetMessage(n);
+			return;
+		}
+		pages.Add(n);
+		// The page shown may have stopped being the last one, so the "next" mark and the
+		// counter are brought up to date.
+		ShowPage();
+	}
+	void ShowPage()
+	{
+		// The page number is cast to TUTORIAL_MESSAGE, and that enum name becomes the sprite name.
+		message.spriteName = ((TUTORIAL_MESSAGE)pages[pageIndex]).ToString();
+		next.SetActive(!(fCutNext && IsLastPage()));
+		if (page != null) {
+			page.text = (pageIndex + 1) + "/" + pages.Count;
+			page.gameObject.SetActive(pages.Count > 1);
+		}
 	}
 	public void ClrMessage()
 	{
 		message.gameObject.SetActive(false);
 		next.SetActive(false);
+		if (page != null) {
+			page.gameObject.SetActive(false);
+		}
+		pages.Clear();
+		pageIndex = 0;
+		fCutNext = false;
 		fFinish = false;
 	}
-	// 実ボタンを押させる所では「次へ」を出さない
+	// 実ボタンを押させる所では「次へ」を出さない。
+	// 頁が残っている間は「次へ」で進めるので、消すのは最後の頁になってから。
 	public void CutNext()
 	{
-		next.SetActive(false);
-	}
-
-	/// <summary>
-	/// タッチエリアとウインドウのタップ。「次へ」待ちならメッセージ読了、他はタッチとして覚える。
+		fCutNext = true;
+		if (IsLastPage()) {
+			next.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// タッチエリアとウインドウのタップ。「次へ」待ちなら次の頁へ (最後の頁ならメッセージ読了)、
+	/// 他はタッチとして覚える。
 	/// 演出中のタップは捨てる。
 	/// </summary>
 	public void OnTouch()
@@ -185,9 +231,15 @@
 			return;
 		}
 		// activeInHierarchy is false while the window is inactive, so taps then count as touches
-		// if the touch area is on; a tap after the message is read also falls to the touch branch.
+		// if the touch area is on; a tap after the last page is read also falls to the touch branch.
 		if (next.activeInHierarchy && fFinish == false) {
-			fFinish = true;
+			if (IsLastPage()) {
+				fFinish = true;
+			} else {
+				// 次の頁へ。読了はまだ
+				pageIndex++;
+				ShowPage();
+			}
 		} else if (touch.activeSelf) {
 			fTouch = true;
 		}
@@ -195,6 +247,10 @@
 
 	public bool IsWindowAction(){ return fWindow; }
 	public bool IsFinish(){ return fFinish; }
+	/// <summary>
+	/// 表示中の頁が最後か (メッセージが無い時も true)
+	/// </summary>
+	public bool IsLastPage(){ return pageIndex >= pages.Count - 1; }
 	public bool IsEffectAnimation()
 	{
 		for (int i = 0; i < effect.Length; i++) {
